The radar only ever shows enemies tagged TimePoint1 through TimePoint7. The tag names are fixed in the code, so a scene cannot track an eighth enemy, use different tag names, or drop some of the seven without changing the script. Each tag also has its own near-identical copy of the blip logic, so any change to how enemy blips work has to be made seven times.

The radar should take the list of enemy tags from the Inspector. By default it should draw exactly what it draws today, in the same order, and update distancia the same way.

Today DrawBlipsForEnemies makes seven GameObject.FindWithTag calls, one for each literal "TimePoint1" to "TimePoint7". It then runs seven copies of one block. Each copy checks the result for null and resets texture to blip. When checkAIscript is on, it casts the object's EnemyPositionRadar component, stores the getDistancia result in distancia, and switches to blipChasing when isChasing is true. Finally it calls drawBlip. The only thing that differs between the copies is the variable name and the tag string.

This causes two problems. A scene author who wants more enemies, or enemies under other tags, has no setting to change, because the tags are literals inside the method. The seven copies also invite drift. A fix to one block, such as a different texture rule, can easily miss the other six. The class header comment and the distancia doc comment both describe the fixed seven-tag behaviour, which shows the limit is built into the design rather than a configuration choice.

I want a public string array, enemyTags, on the component. Unity serialises it, so it appears in the Inspector next to checkAIscript and radarLocation. The constructor already sets every other default (mapScale 0.3, mapSizePercent 15, checkAIscript true, bottomLeft), so I set enemyTags there to the seven TimePoint strings in their current order. Any existing scene, and any Radar built in code with Add<Radar>, then starts with exactly the tags it effectively uses now. The example scene setup only assigns centerObject and the four textures, so it gets the defaults and keeps drawing what it draws today.

The method itself becomes a loop over enemyTags. Each tag gets one FindWithTag call, and any object found is passed to a new per-enemy method, DrawEnemyBlip, which holds the body that was copied seven times. I considered keeping everything inline in the loop. A separate method names the unit of work, though, and gives a scene script one clear entry point to draw a single enemy without going through tags. I keep DrawBlipsForEnemies public and keep its name, because other code may call it and OnGUI still does.

Inside DrawEnemyBlip I keep the existing logic exactly. Texture starts at blip for every enemy, which is the same reset the old blocks did at the top of each if. With checkAIscript on, the component is fetched and cast, and distancia is set through the same UnityRuntimeServices.Invoke call on getDistancia. isChasing then picks blipChasing. After that, drawBlip is called with the GameObject and the chosen texture. I keep the existing comment that says the object needs an EnemyPositionRadar component when checkAIscript is on. That is still true: a missing component still ends in a failure before isChasing is read, just as it does today, and I am not changing that contract here.

The loop changes one thing about order. Today all seven lookups run before any blip is drawn. In the loop, each lookup runs just before that tag's blip. drawBlip only reads positions and issues GUI.DrawTexture calls, so it cannot change which objects carry which tags between lookups. getDistancia is probably a plain getter as well. Under normal use the same objects are found and the blips are drawn in the same order, so I treat the two as equivalent. Blips later in the array are still drawn over earlier ones, and all enemy blips are still drawn before the player blip, because OnGUI keeps its order.

The distancia contract stays the same but needs new wording. It is overwritten once per enemy found while checkAIscript is on, so after a pass it holds the value for the last enemy drawn. With the default array that is still "the highest-numbered TimePoint tag found". Stated in general, it is the last entry in enemyTags whose object was found. getDistanciaObject returns that field unchanged, so anything reading it gets the same value for the default configuration. I am rewording that doc comment and the class header comment so they describe the array, with the seven TimePoint tags named as the default.

Once the tags come from the Inspector, some edge cases need a rule. An Inspector array can have blank slots while someone is editing it. FindWithTag with a null or empty string fails rather than returning null, and OnGUI runs many times per frame, so one blank slot would spam errors and stop every later tag from drawing. I skip null or empty entries with string.IsNullOrEmpty. If code sets the whole array to null, the method returns before drawing any enemies instead of failing on every GUI event; the player blip and background are still drawn by OnGUI. An empty array simply draws no enemies, which is the obvious meaning of "track no tags".

A non-empty tag that is not defined in the project's tag list is a different case. FindWithTag reports that as an error, and I leave that alone. Silently ignoring a misspelt tag would hide a configuration mistake, and the current literals would behave the same way if a TimePoint tag were removed from the project.

A concrete case under the present code: TimePoint1 and TimePoint3 objects exist, checkAIscript is on, and the TimePoint3 enemy is chasing. Two enemy blips are drawn. TimePoint1 uses blip and TimePoint3 uses blipChasing, TimePoint3's blip is painted second, and distancia ends as TimePoint3's getDistancia value. Under the new code with the default array, the loop visits TimePoint1 through TimePoint7 in the same order, finds the same two objects, and produces the same two blips, the same textures, the same draw order and the same final distancia.

A second case shows what becomes possible. A scene sets enemyTags to "TimePoint1" and "Boss" and has objects under both tags. Today the Boss object never appears, whatever the scene does. With the new code it gets a blip, scaled and rotated by drawBlip like any other. If checkAIscript is on it needs an EnemyPositionRadar like the others, and distancia ends holding the Boss value because Boss is the last entry found. TimePoint2 to TimePoint7 are no longer searched, so any objects still carrying those tags in that scene would stop showing, which is what a custom list should mean.

Nothing else in the class needs to change. drawBlip still takes an untyped object and reads transform.position through RuntimeServices, so passing the GameObject from the loop works as before. setMapLocation, Start and the map geometry are unrelated to which enemies are tracked. Disabling the component, which the game-over logic does, still stops the whole OnGUI pass, including the loop.

A test should pin down several things. The default array is the seven TimePoint tags in order. A scene with only some of those tags draws the same blips, with the same textures, as before. distancia ends as the value of the last found entry in the array, not the last default tag. A custom tag gets a blip. Null and empty entries in the array, and a null array, produce no errors and skip only those entries. A test should also check that with checkAIscript off no component lookup happens, so objects without EnemyPositionRadar still draw with blip.

@@ -1,6 +1,7 @@
 /*
- * Draws a square radar in the GUI: a background, one blip per enemy found under the tags
- * TimePoint1 to TimePoint7, and a blip for centerObject itself. Start calls setMapLocation once to
+ * Draws a square radar in the GUI: a background, one blip per enemy found under the tags listed
+ * in enemyTags (TimePoint1 to TimePoint7 by default), and a blip for centerObject itself. Start
+ * calls setMapLocation once to
  * cache the map size and on-screen centre. OnGUI then repaints from those cached values on every
  * GUI event. drawBlip turns each object's world offset from centerObject into a pixel offset,
  * using centerObject's yaw and mapScale. When checkAIscript is set, each enemy's
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Overwritten by each enemy read in DrawBlipsForEnemies, so after a pass it holds the
-    /// getDistancia result of the highest-numbered TimePoint tag found while checkAIscript is on.
+    /// getDistancia result of the last entry in enemyTags whose object was found while
+    /// checkAIscript is on. With the default tags that is the highest-numbered TimePoint tag found.
     /// </summary>
     public float distancia;
 
@@ -38,6 +40,12 @@
     public int mapSizePercent;
 
     public bool checkAIscript;
+
+    /// <summary>
+    /// Tags searched for enemies, in drawing order. Each tag contributes at most one blip; null or
+    /// empty entries are skipped. Defaults to TimePoint1 to TimePoint7.
+    /// </summary>
+    public string[] enemyTags;
 
     public radarLocationValues radarLocation;
 
@@ -55,6 +63,7 @@
         mapScale = 0.3f;
         mapSizePercent = 15;
         checkAIscript = true;
+        enemyTags = new string[] { "TimePoint1", "TimePoint2", "TimePoint3", "TimePoint4", "TimePoint5", "TimePoint6", "TimePoint7" };
         radarLocation = radarLocationValues.bottomLeft;
     }
 
@@ -110,122 +119,50 @@
     }
 
     /// <summary>
-    /// The seven tags are looked up again on every GUI call. FindWithTag yields at most one object
-    /// per tag, so a tag contributes one blip or none.
+    /// The tags in enemyTags are looked up again on every GUI call, in array order. FindWithTag
+    /// yields at most one object per tag, so a tag contributes one blip or none. A null array
+    /// draws no enemies, and null or empty entries are skipped.
     /// </summary>
     public void DrawBlipsForEnemies()
     {
+        if (enemyTags == null)
+        {
+            return;
+        }
+        for (int i = 0; i < enemyTags.Length; i++)
+        {
+            string enemyTag = enemyTags[i];
+            if (string.IsNullOrEmpty(enemyTag))
+            {
+                continue;
+            }
+            GameObject enemy = GameObject.FindWithTag(enemyTag);
+            if (enemy != null)
+            {
+                DrawEnemyBlip(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one enemy blip. The texture starts as blip for every enemy, so a chasing state from
+    /// an earlier enemy does not carry over.
+    /// </summary>
+    public void DrawEnemyBlip(GameObject enemy)
+    {
         Texture texture = blip;
-        EnemyPositionRadar enemyPositionRadar = null;
-        GameObject timePoint1 = GameObject.FindWithTag("TimePoint1");
-        GameObject timePoint2 = GameObject.FindWithTag("TimePoint2");
-        GameObject timePoint3 = GameObject.FindWithTag("TimePoint3");
-        GameObject timePoint4 = GameObject.FindWithTag("TimePoint4");
-        GameObject timePoint5 = GameObject.FindWithTag("TimePoint5");
-        GameObject timePoint6 = GameObject.FindWithTag("TimePoint6");
-        GameObject timePoint7 = GameObject.FindWithTag("TimePoint7");
-        if (timePoint1 != null)
-        {
-            // Resetting texture here keeps a chasing state from an earlier enemy from carrying
-            // over.
-            texture = blip;
-            if (checkAIscript)
+        if (checkAIscript)
+        {
+            // With checkAIscript on, the object needs an EnemyPositionRadar component, because
+            // isChasing is read from this result directly.
+            EnemyPositionRadar enemyPositionRadar = (EnemyPositionRadar)enemy.GetComponent("EnemyPositionRadar");
+            distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(enemy.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
+            if (enemyPositionRadar.isChasing)
             {
-                // With checkAIscript on, the object needs an EnemyPositionRadar component, because
-                // isChasing is read from this result directly.
-                enemyPositionRadar = (EnemyPositionRadar)timePoint1.GetComponent("EnemyPositionRadar");
-                distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(timePoint1.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
-                if (enemyPositionRadar.isChasing)
-                {
-                    texture = blipChasing;
-                }
+                texture = blipChasing;
             }
-            drawBlip(timePoint1, texture);
-        }
-        if (timePoint2 != null)
-        {
-            texture = blip;
-            if (checkAIscript)
-            {
-                enemyPositionRadar = (EnemyPositionRadar)timePoint2.GetComponent("EnemyPositionRadar");
-                distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(timePoint2.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
-                if (enemyPositionRadar.isChasing)
-                {
-                    texture = blipChasing;
-                }
-            }
-            drawBlip(timePoint2, texture);
-        }
-        if (timePoint3 != null)
-        {
-            texture = blip;
-            if (checkAIscript)
-            {
-                enemyPositionRadar = (EnemyPositionRadar)timePoint3.GetComponent("EnemyPositionRadar");
-                distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(timePoint3.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
-                if (enemyPositionRadar.isChasing)
-                {
-                    texture = blipChasing;
-                }
-            }
-            drawBlip(timePoint3, texture);
-        }
-        if (timePoint4 != null)
-        {
-            texture = blip;
-            if (checkAIscript)
-            {
-                enemyPositionRadar = (EnemyPositionRadar)timePoint4.GetComponent("EnemyPositionRadar");
-                distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(timePoint4.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
-                if (enemyPositionRadar.isChasing)
-                {
-                    texture = blipChasing;
-                }
-            }
-            drawBlip(timePoint4, texture);
-        }
-        if (timePoint5 != null)
-        {
-            texture = blip;
-            if (checkAIscript)
-            {
-                enemyPositionRadar = (EnemyPositionRadar)timePoint5.GetComponent("EnemyPositionRadar");
-                distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(timePoint5.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
-                if (enemyPositionRadar.isChasing)
-                {
-                    texture = blipChasing;
-                }
-            }
-            drawBlip(timePoint5, texture);
-        }
-        if (timePoint6 != null)
-        {
-            texture = blip;
-            if (checkAIscript)
-            {
-                enemyPositionRadar = (EnemyPositionRadar)timePoint6.GetComponent("EnemyPositionRadar");
-                distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(timePoint6.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
-                if (enemyPositionRadar.isChasing)
-                {
-                    texture = blipChasing;
-                }
-            }
-            drawBlip(timePoint6, texture);
-        }
-        if (timePoint7 != null)
-        {
-            texture = blip;
-            if (checkAIscript)
-            {
-                enemyPositionRadar = (EnemyPositionRadar)timePoint7.GetComponent("EnemyPositionRadar");
-                distancia = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(timePoint7.GetComponent("EnemyPositionRadar"), "getDistancia", new object[0], typeof(MonoBehaviour)));
-                if (enemyPositionRadar.isChasing)
-                {
-                    texture = blipChasing;
-                }
-            }
-            drawBlip(timePoint7, texture);
-        }
+        }
+        drawBlip(enemy, texture);
     }
 
     /// <summary>
